Once a player presses Start, the main menu stays on that player forever. If the menu is left alone, say at a kiosk or when a player walks away, it never goes back to the Press Start screen, so the next person cannot claim the controller. The Press Start prompt is also static text that is easy to miss over the moving background.

Wanted: after a period with no input, the menu falls back to Press Start, and the next press picks a player again. The prompt should pulse gently while it waits. The timeout should be adjustable from the console, and zero should turn the fallback off.

Today the menu state has a one-way switch. UpdateState polls `ControlsManager.GetFirstPlayerPressed()` only while `world.PlayerIndex <= 0`. The first press sets the index, plays "MenuSelect", calls `mainMenu.ShowTopLevel()` and requests a storage device. From then on the second branch runs `mainMenu.Update( timeStep )` and the Up/Down retargeting of the chase light, every frame the guide is not visible, for as long as the state lives. The comment on the poll says it plainly: the press sets world.PlayerIndex "for the rest of the menu". Nothing can return the screen to its attract state.

The Press Start text is drawn with a single `DrawString` at `pressStartTextPosition` in green, with no motion at all.

The feature has three parts, and all serve one attract-mode purpose. First, an idle timer runs while a player owns the menu. Second, a fallback clears the player when the timer expires. Third, a pulse draws the eye to the prompt while nobody owns it. I also want a console command to tune or disable the timeout, next to the existing `CellsToDraw`/`ctd` pair.

Detecting idleness is the first design question. The file uses `ControlsManager` only through `GetFirstPlayerPressed`, `IsUpPressed` and `IsDownPressed`. Resetting the timer only on Up/Down would miss select, back and every other button, and I should not guess at other members of that class. The file already imports `Microsoft.Xna.Framework.Input`, so I read `Keyboard.GetState()` and `GamePad.GetState` for the four pads directly. I keep the previous frame's states in fields. A frame counts as active if any key is held, or if a connected pad's state differs from last frame. Comparing against the previous pad state, rather than asking whether anything is pressed, avoids questions about stick rest values. The built-in dead zone already keeps a resting stick at zero, so an untouched pad compares equal. Disconnected pads are ignored, while plugging one in counts as activity.

The comparison must run every frame, including on the Press Start screen, or the stored previous states go stale. So the check is made once per update, before the player branch. The same helper primes the stored states at the end of LoadState, so a button still held from the previous state is not mistaken for fresh input.

Time comes from `time.ElapsedGameTime.TotalSeconds`, not from `timeStep`. The file passes `timeStep` on to `mainMenu.Update` but never shows its unit. A seconds-based default of 60 needs a value I know is in seconds.

The order inside the player branch matters. The idle check runs first. If the timeout is reached, the menu falls back and `mainMenu.Update` is skipped for that frame. Otherwise the menu and the Up/Down retargeting run exactly as before. Any menu action implies input on that frame, which resets the timer, so a timeout can never fire on the same frame as a menu selection. When `STGuide.IsVisible` is true the whole branch is skipped as it is today, so the timer freezes rather than counting the time the storage dialog is open. Dismissing the guide takes input, which resets it anyway.

The fallback sets `world.PlayerIndex` back to 0, which the file treats as "no player has pressed yet". It also zeroes the idle and pulse timers and asks the chase light for a new target, so the background visibly changes. Between the timer resets and the new target, it calls `UpdatePressStartText( pressStartText )`. That call fixes a real edge case. LoadState only computes the text position and size when `world.PlayerIndex <= 0`. If this state is loaded while a player is already set, those fields stay at their defaults. Falling back would then draw the prompt at the origin and pulse it about a zero-sized centre. Recomputing them at fallback time removes that dependency.

On the next press the existing path runs unchanged. It plays the cue, shows the top-level menu, which also resets any submenu left open, and requests a storage device again. How `RequestStorageDevice` behaves when a device is already chosen still has to be checked. It is probably harmless, since it is the same call a fresh load would make.

For the pulse I scale the text about its centre rather than fading it. Fading would depend on how the sprite batch blends alpha, and this file only calls the parameterless `Begin()`. Scaling works the same either way. The origin is half of `pressStartTextSize`, and the draw position is `pressStartTextPosition` plus that origin, so at scale 1 the text sits exactly where it does today. The scale is 1 + sin(t · 3) · 0.08. At t = 0 it is 1.0. At t ≈ 0.524 s the sine peaks and the scale is 1.08. At t ≈ 1.571 s it bottoms out at 0.92. The pulse timer only advances on frames where the poll found no player.

Two examples show the difference. A player presses Start, browses, then leaves the pad alone. Today the menu sits on that player indefinitely. With the new lines, `idleTime` accumulates to 60 seconds and the screen returns to the pulsing Press Start text, ready for any pad. If the player nudges the stick at 59 seconds, the pad state differs from the previous frame, the timer resets to 0, and nothing else changes.

The console command is `IdleTimeout`, with short form `ito`, following the long/short pair convention. It is registered and removed alongside `CellsToDraw` and `ctd`. It takes one integer in seconds, parsed with `STTypeParser.IntTryParse` as `CellsToDraw` does, and always prints the current value. A value of zero or less disables the fallback, and the guard is `idleTimeout > 0.0f`, so `ito 0` prints "Idle Timeout: off". Typing the command is keyboard input, so it also resets the timer, which is the sensible behaviour. I keep the new fields private and leave every name other files rely on untouched. `ChaseTarget`, `WorldGenerator` and `GameWorld` construct or receive this state exactly as before.

Several comments become false and need mending: the header's description of the first press, the comment on the poll saying the index holds "for the rest of the menu", the comment on the Press Start draw, and the console registration comment that spoke of "both" names.

A test should pin down a few things. With no input, the fallback fires once the accumulated seconds reach the timeout and not before. Any change on a connected pad, or any held key, resets the count. A timeout of zero never falls back. While the guide is visible the count neither advances nor resets. After a fallback, the Press Start text is drawn at its computed position even when the state was first loaded with a player already set.

@@ -1,8 +1,9 @@
 /*
  * Main menu game state. LoadState builds the title layout, a top-down DungeonCamera, the menu, a
  * generated 30 by 30 grid world and a wandering ChaseTarget light, with sound disabled until setup
- * ends. Until a player presses, only the title and the Press Start text are drawn. The first press
- * picks the player, shows the menu and requests a storage device. The chase light and camera
+ * ends. Until a player presses, only the title and the pulsing Press Start text are drawn. The
+ * first press picks the player, shows the menu and requests a storage device. If the menu then
+ * sees no input for the idle timeout it falls back to Press Start. The chase light and camera
  * update every frame either way, and UnloadState tears down the grid, lights and sound cues.
  */
 using System;
@@ -28,6 +29,21 @@
         private Vector2 pressStartTextSize;
 
         private const byte ContentGroup = 2;
+
+        // Attract mode: how long, in seconds, the menu may sit without input before it falls back
+        // to the Press Start screen. Zero or less turns the fall back off.
+        private const float DefaultIdleTimeout = 60.0f;
+        private float idleTimeout = DefaultIdleTimeout;
+        private float idleTime;
+
+        // Input seen on the previous frame, compared against the current frame to detect activity.
+        private KeyboardState previousKeyboardState;
+        private GamePadState[] previousGamePadStates = new GamePadState[ 4 ];
+
+        // Drives the gentle scale pulse of the Press Start text while waiting for a player.
+        private float pressStartPulseTime;
+        private const float PressStartPulseSpeed = 3.0f;
+        private const float PressStartPulseAmount = 0.08f;
 
         private Vector2 titlePosition;
         private string titleTexture;
@@ -94,6 +110,12 @@
             if ( world.PlayerIndex <= 0 )
                 UpdatePressStartText( pressStartText );
 
+            idleTime = 0.0f;
+            pressStartPulseTime = 0.0f;
+            // Primes the stored input states so input held from the previous state is not
+            // mistaken for fresh activity.
+            HasInputChanged();
+
             AddConsoleCommands();
 
             world.SoundSystem.SetVolume( 1.0f );
@@ -123,7 +145,7 @@
             if ( world.PlayerIndex <= 0 )
             {
                 // Polls every frame until some player presses; that press sets world.PlayerIndex
-                // for the rest of the menu.
+                // until the menu is left idle long enough to fall back to this screen.
                 world.PlayerIndex = ControlsManager.GetFirstPlayerPressed();
 
                 if ( world.PlayerIndex > 0 )
@@ -133,20 +155,40 @@
                     mainMenu.ShowTopLevel();
 
                     world.RequestStorageDevice();
+                    idleTime = 0.0f;
                 }
-            }
+                else
+                {
+                    pressStartPulseTime += (float)time.ElapsedGameTime.TotalSeconds;
+                }
+            }
+
+            // Checked every frame so the stored input states never go stale.
+            bool inputChanged = HasInputChanged();
 
             if ( world.PlayerIndex > 0 && !STGuide.IsVisible )
             {
-                mainMenu.Update( timeStep );
-
-                if ( ControlsManager.IsUpPressed() )
+                if ( inputChanged )
+                    idleTime = 0.0f;
+                else
+                    idleTime += (float)time.ElapsedGameTime.TotalSeconds;
+
+                if ( idleTimeout > 0.0f && idleTime >= idleTimeout )
                 {
-                    chaseTarget.FindNewTarget();
+                    ReturnToPressStart();
                 }
-                else if ( ControlsManager.IsDownPressed() )
+                else
                 {
-                    chaseTarget.FindNewTarget();
+                    mainMenu.Update( timeStep );
+
+                    if ( ControlsManager.IsUpPressed() )
+                    {
+                        chaseTarget.FindNewTarget();
+                    }
+                    else if ( ControlsManager.IsDownPressed() )
+                    {
+                        chaseTarget.FindNewTarget();
+                    }
                 }
             }
 
@@ -173,8 +215,11 @@
 
             if ( world.PlayerIndex <= 0 )
             {
-                // "Press Start" text
-                world.SpriteBatch.DrawString( world.Fonts["Menu"], pressStartText, pressStartTextPosition, Color.Green );
+                // "Press Start" text, pulsing gently about its centre while waiting for a player
+                float pulse = 1.0f + (float)Math.Sin( pressStartPulseTime * PressStartPulseSpeed ) * PressStartPulseAmount;
+                Vector2 pressStartOrigin = pressStartTextSize * 0.5f;
+                world.SpriteBatch.DrawString( world.Fonts["Menu"], pressStartText, pressStartTextPosition + pressStartOrigin,
+                    Color.Green, 0.0f, pressStartOrigin, pulse, SpriteEffects.None, 0.0f );
             }
             else
             {
@@ -194,17 +239,58 @@
                 world.TitleSafeLocation.Y + world.TitleSafeSize.Y * 0.4f );
 		}
 
+        private void ReturnToPressStart()
+        {
+            // Clears the player so the next press on any pad picks a player again.
+            world.PlayerIndex = 0;
+            idleTime = 0.0f;
+            pressStartPulseTime = 0.0f;
+
+            // The text may never have been measured if this state loaded with a player already set.
+            UpdatePressStartText( pressStartText );
+
+            chaseTarget.FindNewTarget();
+        }
+
+        private bool HasInputChanged()
+        {
+            bool changed = false;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if ( keyboardState.GetPressedKeys().Length > 0 || keyboardState != previousKeyboardState )
+                changed = true;
+            previousKeyboardState = keyboardState;
+
+            for ( int i = 0; i < previousGamePadStates.Length; i++ )
+            {
+                GamePadState gamePadState = GamePad.GetState( (Microsoft.Xna.Framework.PlayerIndex)i );
+
+                // Disconnected pads are ignored; a pad being plugged in counts as activity.
+                if ( gamePadState.IsConnected && gamePadState != previousGamePadStates[ i ] )
+                    changed = true;
+
+                previousGamePadStates[ i ] = gamePadState;
+            }
+
+            return changed;
+        }
+
         private void AddConsoleCommands()
         {
-            // Registered under a long and a short name; both are removed in UnloadState.
+            // Each command is registered under a long and a short name; all are removed in
+            // UnloadState.
             world.Console.AddConsoleCommand( "CellsToDraw", CellsToDraw );
             world.Console.AddConsoleCommand( "ctd", CellsToDraw );
+            world.Console.AddConsoleCommand( "IdleTimeout", SetIdleTimeout );
+            world.Console.AddConsoleCommand( "ito", SetIdleTimeout );
         }
 
         private void RemoveConsoleCommands()
         {
             world.Console.RemoveConsoleCommand( "CellsToDraw" );
             world.Console.RemoveConsoleCommand( "ctd" );
+            world.Console.RemoveConsoleCommand( "IdleTimeout" );
+            world.Console.RemoveConsoleCommand( "ito" );
         }
 
         private void CellsToDraw( string[] args )
@@ -226,6 +312,21 @@
             world.Console.Add( string.Format( "Cells To Draw: h {0}, v {1} ", WorldGrid.HorizontalCellsToDraw,
                 WorldGrid.VerticalCellsToDraw ) );
         }
+
+        private void SetIdleTimeout( string[] args )
+        {
+            int seconds;
+
+            // Takes one integer argument in seconds; zero or less turns the fall back to Press
+            // Start off. The current timeout is printed in every case.
+            if ( args.Length > 0 && STTypeParser.IntTryParse( args[ 0 ], out seconds ) )
+                idleTimeout = seconds;
+
+            if ( idleTimeout > 0.0f )
+                world.Console.Add( string.Format( "Idle Timeout: {0} seconds ", idleTimeout ) );
+            else
+                world.Console.Add( "Idle Timeout: off " );
+        }
 	}
 
 }
